When one of these phone tests fails, the failure usually says nothing useful. A wait for a screen that never comes, an address check, a sync that never finishes or a session that survives logout all fail as a bare true-or-false. Nobody can tell whether the app sat on another page, showed an alert, opened the wrong link or never synced. Each such failure should say what was expected and what the phone actually showed, opened or kept. Someone reading a red run should not have to rerun it under a debugger. No check may be dropped or loosened.

The tests in this class drive a scripted phone and check what comes back. Most checks are `Assert.Contains` or `Assert.Equal`, and when those fail xUnit already prints the expected and actual values. A different group of checks is written as `Assert.True` or `Assert.False` around a boolean. On failure they report only that the value was wrong. That group is where the diagnostics are missing.

The most common case is `Assert.True(phone.Phone.WaitFor("=== Sign In ==="))`, which opens five of the tests. The same pattern checks `[Bid It]` on the restarted phone. `WaitFor` returns false when the text never appears. The test then stops with no hint of what was on the screen. A stray alert, a page still loading or a crash back to another page all give the same message. Yet `phone.Screen` is right there and would say exactly which it was.

The second case is the opened-address checks. `Opened` searches `HeadlessPlatformServices.OpenedUris` under a lock and returns a bool. The forgot-password test joins two calls with `&&`, so a failure does not even say which link was missing. The admin test builds an address that contains the live `Settings.SessionID` and asserts on it the same way. A failure there could mean the admin page was never opened. It could also mean it was opened with a different session or company value, and the bare false hides which.

The third case is state checks. Sign-in requires both `SessionID` and `Authorization` to be non-empty in a single `Assert.False`, so a failure does not say which one is empty. The two `Eventually` waits on `Settings.SuccessfulSync` give no hint of what value the sync time ended at. Two logout tests assert `string.IsNullOrEmpty(Settings.SessionID)` and would not show the session that was left behind.

I want a failure message on every one of these, not a rewrite of the checks into other assertion forms. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` keep the exact same condition and only add text, so nothing is loosened. I considered turning the `WaitFor` checks into `Assert.Contains` on the screen. That would change what is checked: `WaitFor` waits, and a one-off `Contains` would not. It would also move the test onto a different path, so I keep `WaitFor` as the condition.

Because the `WaitFor` pattern repeats, I give it one small static helper next to `Opened`. It takes the phone and the text, calls `phone.Phone.WaitFor(text)`, and on failure reports the text waited for and `phone.Screen`. The message argument is evaluated after `WaitFor` has returned, since C# evaluates arguments left to right. So the screen shown is the one at the moment the wait gave up, which is the one worth seeing. The helper takes a `TestPhone` because every call site already has one, including the restarted phone.

For addresses, I add one helper that lists everything in `OpenedUris`, one address per line, and another that asserts `Opened(address)` with that list in the message. The listing takes the same lock that `Opened` takes. The comment on the test class says the list belongs to the headless platform. The app probably adds to it from its own thread, so reading it without the lock could throw while the collection is being changed. An empty list prints an explicit "nothing was opened", so a blank message is never mistaken for a formatting fault. `Opened` itself keeps its substring matching and its name. The new assertion calls it rather than copying the search, so both say the same thing.

In the forgot-password test, the combined `Opened("legal.php") && Opened("register.php")` becomes two separate assertions, one per link. Both must still hold, so the check is no weaker, and a failure now names the link that was missing. I adjust the nearby comment, which says `Opened` does the checking, to say that each address is asserted on its own. In the admin test, the same assertion takes the address that is already built there. Because that address contains `Settings.SessionID`, the message shows both the address expected with the current session and the addresses actually opened, so a stale session shows up at a glance.

For the sign-in state, the message says for each of `SessionID` and `Authorization` whether it is empty or set. It does not print the authorization value itself. That value is a credential, and one word is enough to know which field failed. For the two logout checks, the message quotes the `SessionID` that survived. That is the fact someone needs when logout forgets to clear it.

For the sync waits, the first message says that `SuccessfulSync` was never set after sign-in. The second is more useful. It prints the value `SuccessfulSync` ended at and the saved `synced` value it had to beat. Again, the message is built after `Eventually` has returned, so it shows the final value and not the value before the wait. Both are `DateTime?`. I format them with `?.ToString("o")` and fall back to the word null, so a missing time reads as null and not as an empty gap. The round-trip format also shows sub-second differences. That matters because two syncs a moment apart are exactly what the strict greater-than is meant to tell apart.

Take the forgot-password test as it stands, with only the terms link recorded. The combined check evaluates `Opened("legal.php")` as true, `Opened("register.php")` as false, and the `&&` as false, and the failure carries no further detail. After the change, the `legal.php` assertion passes. The `register.php` assertion fails with "Expected an opened address containing "register.php", but recorded:" followed by the one recorded address that contains legal.php. The reader sees at once that Sign Up opened nothing.

Take the restart check with no new sync. Say the first phone saved `synced` as some time T and the restarted phone never syncs. Today `Settings.SuccessfulSync > synced` compares T with T, gives false, and the test fails with nothing more. With the new message, the same condition fails and reads "SuccessfulSync stayed at T, expected a time later than T", with both times in round-trip form. If the restarted phone somehow lost the value, the first time reads null. That points at storage rather than at the sync.

Only failure text changes. Every condition is evaluated as before and in the same order. No test gains or loses a check, `Opened` keeps its signature, and `Settings` is never written by the new code, so the rule of restoring shared state is untouched. The helpers are private statics of this class and add no new imports, since `System` is already imported for `Environment.NewLine` and LINQ for `Select`. What a reviewer should confirm is that each passing test still passes unchanged. Beyond that, a deliberately broken expectation, such as waiting for a screen title that does not exist, should now fail with the phone's actual screen in its message.

@@ -32,6 +32,40 @@
                 return HeadlessPlatformServices.OpenedUris.Any(u => u.ToString().Contains(address));
         }
 
+        /// <summary>
+        /// Every address recorded so far, one per line, for failure messages. Takes the same lock
+        /// as Opened, because the app may still be adding to the list while the test reads it.
+        /// </summary>
+        static string OpenedList()
+        {
+            lock (HeadlessPlatformServices.OpenedUris)
+            {
+                if (!HeadlessPlatformServices.OpenedUris.Any())
+                    return "  (nothing was opened)";
+                return string.Join(Environment.NewLine, HeadlessPlatformServices.OpenedUris.Select(u => "  " + u));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that Opened(address) holds and, when it does not, names the address looked for
+        /// together with every address that was recorded instead.
+        /// </summary>
+        static void AssertOpened(string address)
+        {
+            Assert.True(Opened(address),
+                "Expected an opened address containing \"" + address + "\", but recorded:" + Environment.NewLine + OpenedList());
+        }
+
+        /// <summary>
+        /// Waits for text on the phone's screen and, if it never appears, fails with the screen as
+        /// it stood when the wait gave up, so a stuck page or an unexpected alert shows in the message.
+        /// </summary>
+        static void AssertShows(TestPhone phone, string text)
+        {
+            Assert.True(phone.Phone.WaitFor(text),
+                "Waited for \"" + text + "\" but the screen shows:" + Environment.NewLine + phone.Screen);
+        }
+
         [Fact]
         public void SigningInKeepsTheSessionSyncsAndSurvivesARestart()
         {
@@ -39,7 +73,7 @@
             DateTime? synced;
             using (var phone = new TestPhone())
             {
-                Assert.True(phone.Phone.WaitFor("=== Sign In ==="));
+                AssertShows(phone, "=== Sign In ===");
                 Assert.Contains("=== Sign In ===", phone.Do("back"));
                 phone.SignIn();
 
@@ -47,11 +81,14 @@
                 // with both a session id and an authorization value.
                 Assert.Equal(TestCloud.WorkerId, Settings.UserID);
                 Assert.Equal(TestCloud.CompanyId, Settings.CurrentCompany);
-                Assert.False(string.IsNullOrEmpty(Settings.SessionID) || string.IsNullOrEmpty(Settings.Authorization));
+                Assert.False(string.IsNullOrEmpty(Settings.SessionID) || string.IsNullOrEmpty(Settings.Authorization),
+                    "After sign-in SessionID is " + (string.IsNullOrEmpty(Settings.SessionID) ? "empty" : "set")
+                    + " and Authorization is " + (string.IsNullOrEmpty(Settings.Authorization) ? "empty" : "set") + ".");
                 // Sync finishes after sign-in returns, so the test waits for SuccessfulSync before
                 // it counts rows. The counts of 13 jobs and 4 company services must match what the
                 // test cloud serves, and they change if that data changes.
-                Assert.True(phone.Eventually(() => Settings.SuccessfulSync != null));
+                Assert.True(phone.Eventually(() => Settings.SuccessfulSync != null),
+                    "SuccessfulSync was never set after sign-in.");
                 Assert.Equal(13, phone.Query(() => DatabaseConnection.Instance.Table<Job>().CountAsync()));
                 Assert.Equal(4, phone.Query(() => DatabaseConnection.Instance.Table<CompanyService>().CountAsync()));
                 Assert.Equal("edit", phone.Query(() => DatabaseConnection.Instance.Table<UserPermission>().FirstOrDefaultAsync()).ServiceQuantity);
@@ -69,11 +106,13 @@
                 Assert.Equal(cloud, restarted.Phone.BaseUrl);
                 // Reaching [Bid It] with no Sign In on screen shows that the saved session was
                 // reused.
-                Assert.True(restarted.Phone.WaitFor("[Bid It]"));
+                AssertShows(restarted, "[Bid It]");
                 Assert.DoesNotContain("Sign In", restarted.Screen);
                 // The strict greater-than proves that a new sync ran after the restart, rather
                 // than the saved time being read back.
-                Assert.True(restarted.Eventually(() => Settings.SuccessfulSync > synced));
+                Assert.True(restarted.Eventually(() => Settings.SuccessfulSync > synced),
+                    "SuccessfulSync stayed at " + (Settings.SuccessfulSync?.ToString("o") ?? "null")
+                    + ", expected a time later than " + (synced?.ToString("o") ?? "null") + ".");
             }
         }
 
@@ -82,7 +121,7 @@
         {
             using (var phone = new TestPhone())
             {
-                Assert.True(phone.Phone.WaitFor("=== Sign In ==="));
+                AssertShows(phone, "=== Sign In ===");
                 var cloud = Settings.BaseURL;
                 // Points the app at a loopback address where no server is expected, so the second
                 // tap fails to connect. The first tap, with both fields still empty, is turned
@@ -104,7 +143,7 @@
         {
             using (var phone = new TestPhone())
             {
-                Assert.True(phone.Phone.WaitFor("=== Sign In ==="));
+                AssertShows(phone, "=== Sign In ===");
                 phone.Go("tap Forgot Password?", "=== Forgot Password ===");
                 phone.Do("type 1 nobody@example.com");
                 // An unknown address gets the contact-your-administrator alert, while the worker's
@@ -117,10 +156,12 @@
                 Assert.Contains("=== Sign In ===", phone.Go("answer Ok", "=== Sign In ==="));
 
                 // Cancel closes the server sheet without picking a server. The two taps that
-                // follow must each record an opened address, which Opened then checks.
+                // follow must each record an opened address, and each is asserted on its own so
+                // a failure names the missing one and lists what was opened instead.
                 Assert.Contains("sheet: Server [Server A] [Server B] [Server C] [Staging] [Cancel]", phone.Go("tap Change Server", "sheet:"));
                 Assert.Contains("=== Sign In ===", phone.Do("answer Cancel", "tap Terms and Privacy", "tap Sign Up"));
-                Assert.True(Opened("legal.php") && Opened("register.php"));
+                AssertOpened("legal.php");
+                AssertOpened("register.php");
             }
         }
 
@@ -130,7 +171,7 @@
             string home;
             using (var phone = new TestPhone())
             {
-                Assert.True(phone.Phone.WaitFor("=== Sign In ==="));
+                AssertShows(phone, "=== Sign In ===");
                 // This account signs in but has no company, so the app stops at a screen with
                 // Logout instead of showing the jobs.
                 phone.Do("type 1 nocompany@example.com", "type 2 nocompany-pass");
@@ -145,7 +186,8 @@
                 Assert.Contains("Your account is not associated with any companies", phone.Go("wait [Logout]", "[Logout]"));
                 // Logging out from this screen must clear SessionID.
                 Assert.Contains("=== Sign In ===", phone.Go("tap Logout", "=== Sign In ==="));
-                Assert.True(string.IsNullOrEmpty(Settings.SessionID));
+                Assert.True(string.IsNullOrEmpty(Settings.SessionID),
+                    "SessionID is still \"" + Settings.SessionID + "\" after logging out.");
             }
         }
 
@@ -175,7 +217,8 @@
                 Assert.Contains("=== Sign In ===", phone.Go("answer Logout", "=== Sign In ==="));
                 Assert.Equal(0, phone.Query(() => IoC.Resolve<Services.Interfaces.ITimePunchService>().NumberWorkersOnJob("J-105")));
                 Assert.Empty(phone.Query(() => IoC.Resolve<Services.Interfaces.ITimePunchService>().GetClockedInUsers()));
-                Assert.True(string.IsNullOrEmpty(Settings.SessionID));
+                Assert.True(string.IsNullOrEmpty(Settings.SessionID),
+                    "SessionID is still \"" + Settings.SessionID + "\" after logging out.");
                 Assert.Equal(0, IoC.Resolve<Queue>().Count);
             }
         }
@@ -190,7 +233,7 @@
                 phone.SignIn("admin@example.com", "admin-pass");
                 phone.Go("menu", "[Admin]");
                 phone.Do("tap Admin");
-                Assert.True(Opened("http://127.0.0.1:5081/sso.php?s=" + Settings.SessionID + "&c=1"));
+                AssertOpened("http://127.0.0.1:5081/sso.php?s=" + Settings.SessionID + "&c=1");
                 // The worker, signed in on the same phone after the admin, keeps a permission row of their own.
                 phone.Go("tap Logout", "=== Sign In ===");
                 phone.SignIn();
@@ -203,7 +246,7 @@
         {
             using (var phone = new TestPhone())
             {
-                Assert.True(phone.Phone.WaitFor("=== Sign In ==="));
+                AssertShows(phone, "=== Sign In ===");
                 // The page is pushed straight onto the modal stack of the running app's main page,
                 // so the test needs no route to it from Sign In.
                 phone.Phone.Host.App.MainPage.Navigation.PushModalAsync(new TermsAndConditionsPage());
